An order search whose start date falls after its end date hands that inverted range to the query unchanged. The likely result is silently empty results, which users read as "no orders" rather than as a typo. When both dates are real dates and come in the wrong order, the criteria should present them chronologically. Anything else should pass through exactly as entered.

Today `StarOrderDate` and `EndOrderDate` are plain string properties. Each getter returns its own backing field, and the comment above them says outright that nothing checks the start comes before the end. If a user types the range backwards (start "2024-03-10", end "2024-03-01"), the getters return exactly that pair. Whatever builds the query from them probably ends up asking for orders between a later date and an earlier one. That matches nothing, so the search looks like it worked and just found no orders. This is a defect in how the object represents a date range, so it belongs here rather than in every consumer.

I want to correct the order on the way out, in the getters, not in the setters. Swapping in a setter depends on which property gets assigned first. An object initializer or a serializer that sets the start before the end would see an empty end at that moment and never swap. Comparing in the getters uses both current field values every time, so assignment order stops mattering. The backing fields keep what the caller actually set. Binary serialization of this `[Serializable]` class works on fields, so it stores exactly what it stores today. A property-based serializer would write the corrected pair, and reading that back yields the same range.

The swap should only happen when both values really are dates. Empty strings are the default and mean "no bound". Unparseable text, or an open-ended range with one side empty, must come back untouched. Otherwise a single bound could migrate to the wrong side. A small private helper parses both fields and reports whether the start is strictly later than the end. Equal dates are not reversed, so a single-day search is unchanged. Parsing uses the invariant culture so the result does not shift with the server's locale. I qualify `System.Globalization` inline instead of touching the usings. `DateTime.TryParse` returns false for null, so a null assigned through a setter simply means no swap.

With start "2024-03-10" and end "2024-03-01", the present getters return "2024-03-10" and "2024-03-01". Afterwards `StarOrderDate` returns "2024-03-01" and `EndOrderDate` returns "2024-03-10". With start "2024-03-10" and end "", both before and after return "2024-03-10" and "". With start "abc" and end "2024-03-01", nothing parses as a pair, so both pass through as set. The comment above the fields currently claims the order is never checked, so it has to be rewritten to describe the new getter behaviour.

A test should pin down the reversed pair coming back in order, the same result regardless of which property is set first, and an equal pair staying as is. It should also cover one empty or unparseable side leaving both values exactly as assigned, and a fresh instance still returning empty strings for both dates. The other properties, including the `QueryIsExist` default of 1, are untouched.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// The start and end dates are raw strings, and both default to empty. Nothing checks that
-        /// they parse as dates or that the start comes before the end.
+        /// they parse as dates. When both do parse and the start falls after the end, the getters
+        /// return them in chronological order so the range is never inverted; the fields keep
+        /// what was set.
         /// </summary>
         private string _StarOrderDate = "";
         /// <summary>
@@ -84,7 +86,7 @@
         /// </summary>
         public string StarOrderDate
         {
-            get { return _StarOrderDate; }
+            get { return IsOrderDateRangeReversed() ? _EndOrderDate : _StarOrderDate; }
             set { _StarOrderDate = value; }
         }
 
@@ -94,7 +96,7 @@
         /// </summary>
         public string EndOrderDate
         {
-            get { return _EndOrderDate; }
+            get { return IsOrderDateRangeReversed() ? _StarOrderDate : _EndOrderDate; }
             set { _EndOrderDate = value; }
         }
 
@@ -132,6 +134,26 @@
             set { _QueryIsExist = value; }
         }
 
+        /// <summary>
+        /// True only when both dates parse and the start is strictly later than the end.
+        /// </summary>
+        private bool IsOrderDateRangeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseOrderDate(_StarOrderDate, out start) || !TryParseOrderDate(_EndOrderDate, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
+
+        private static bool TryParseOrderDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
+
        
 	}
 }
